ConsultaIntegrador only asks the SAT driver anything when at least one emitter already has Utiliza_Integrador_Sefaz equal to 1. Otherwise it returns an empty reply, the same one it gives after a check that does not find the driver missing. Someone setting up a machine therefore cannot confirm the driver before switching the integrator on, and may take the empty reply for a good result.

Let the caller request the check regardless of that setting, with a query parameter named forcar. A forced check that completes must always carry dhRetorno. Calls without the parameter must behave as they do today.

The endpoint opens with a gate: it asks _emitBLL for the emitters and goes on only if any of them has Utiliza_Integrador_Sefaz equal to 1. When none does, the whole probe is skipped and the method hands back the RetornoPadrao that the constructor prepared, which the field comment describes as empty. That is sensible for a client polling in normal operation, because an installation that does not use the integrator has no reason to care about the driver.

It is awkward for the person doing the installation. The natural order is to install the driver, confirm that it answers, and only then switch an emitter over. Today the confirmation is available only after the switch. Worse, the reply to a premature call does not say that nothing was checked. When the probe does run and cStat is anything other than MC042, the else branch also produces a new RetornoPadrao with nothing filled in. Two different situations, not asked and asked without a missing driver, look the same to the caller.

So there are two halves to this. The caller needs a way past the gate, and the reply to such a call needs a mark showing that the driver was really queried. Opening the gate alone would leave the installer with an empty object that could just as well come from a server that ignores the parameter, so I want both halves together.

For the first half I add an optional boolean, forcar, with a default of false. I considered a separate route that always probes, but it would have to share the query, the MC042 mapping and the failure handling with this method, and the only real difference is one condition. A parameter expresses that difference directly. A request that omits it binds to false, and C# code that calls the method with no arguments still compiles. The condition becomes forcar or any emitter with the setting equal to 1, in that order, so a forced call does not need to list the emitters at all.

For the second half I use dhRetorno, which the MC042 branch already fills with local time and offset. It is an existing member of the reply, so the response shape gains nothing new, and a timestamp is a natural way of saying that a check took place at this moment. I set it in the else branch only when forcar is true. Setting it always would be tidier, but a client that today receives an empty object from an unforced call might probably compare or display that field, and I do not want to alter what it gets. Both branches then need the same format, so I put the formatting in a small private method instead of repeating the pattern string.

Take an installation where every emitter has Utiliza_Integrador_Sefaz equal to 0 and the driver is absent. Under the present lines a GET to ConsultaIntegrador finds no match, skips the probe and returns the empty object. Under the new lines the same request does exactly that again. With forcar=true the probe runs, and if it comes back with cStat MC042 the reply is the one built from CodErro.DriverNaoInstalado, with dhRetorno set.

Now take the same installation with the driver present and a cStat other than MC042. The present lines again give an empty object, because the driver was never asked. With forcar=true the new lines give a RetornoPadrao whose only filled member is dhRetorno, for instance 2024-05-10T14:30:00-03:00. I should be careful about what this means: it says the query completed and did not report MC042, not that the equipment is healthy in every respect. The existing code draws the line at that one status, and I leave it there.

A forced call can still fail. The probe probably depends on a configured principal emitter, and on a completely fresh machine that may be missing. An exception inside the try keeps leading to a null reply, as the endpoint's own failure handling does now, and I state this in the parameter's documentation. I do not invent a fallback for that case, since choosing a query path without an emitter would be a guess. A forced call on an installation that already uses the integrator runs the same probe and differs only in the timestamp on the reply without error.

Several comments need to follow the behaviour. The file header says the check is for emitters set to use the integrator, the field comment says when the initial object is returned unchanged, the method summary says the probe happens only under the emitter condition, and the comment above the MC042 test promises an empty reply for any other status. Each becomes incomplete once forcing exists, so I correct all four.

A test should pin four cases: no emitter enabled without the parameter, where the driver is not queried and dhRetorno stays unset; no emitter enabled with forcar=true, where it is queried; a forced status other than MC042, where dhRetorno is present and parses with its offset; and an unforced status other than MC042 with an emitter enabled, where the reply stays empty. The BLL objects are concrete, so this probably has to be checked against a test database and a controllable driver.

@@ -1,6 +1,7 @@
 /*
  * Serves the fiscal integrator endpoints. ConsultaIntegrador checks whether the SAT driver
- * responds, for emitters set to use the Sefaz integrator. Every sale, payment, reconciliation and
+ * responds, for emitters set to use the Sefaz integrator, or for any installation when the caller
+ * forces the check. Every sale, payment, reconciliation and
  * fiscal-response endpoint is a direct pass-through to a VFPe object. The constructor wires that
  * object from several BLL helpers that share one database context. The configuration is read once,
  * at construction, so VFPe works with the settings as they were when the request started.
@@ -49,22 +50,30 @@
         /// <summary>
         /// Holds the reply that ConsultaIntegrador returns. The constructor starts it as an empty
         /// RetornoPadrao, and that object is returned unchanged when no emitter uses the
-        /// integrator.
+        /// integrator and the caller does not force the check.
         /// </summary>
         private RetornoPadrao _retornoPadrao;
 
         /// <summary>
-        /// Performs the driver probe only when at least one emitter has Utiliza_Integrador_Sefaz
-        /// equal to 1.
-        /// </summary>
+        /// Performs the driver probe when at least one emitter has Utiliza_Integrador_Sefaz equal
+        /// to 1, or whenever forcar is true.
+        /// </summary>
+        /// <param name="forcar">
+        /// Lets an installer check the driver before the integrator is switched on for any
+        /// emitter. The reply to a forced check always carries dhRetorno, which shows that the
+        /// driver was queried. If the check itself fails, the endpoint returns null, forced or
+        /// not.
+        /// </param>
         [HttpGet]
         [Route("ConsultaIntegrador")]
-        public RetornoPadrao ConsultaIntegrador()
+        public RetornoPadrao ConsultaIntegrador(bool forcar = false)
         {
             try
             {
-                var ident = _emitBLL.GetEmissores().Any(o => o.Utiliza_Integrador_Sefaz == 1);
-                if (ident)
+                // A forced check does not depend on the emitters, so they are not read for it.
+                var consultarDriver = forcar
+                    || _emitBLL.GetEmissores().Any(o => o.Utiliza_Integrador_Sefaz == 1);
+                if (consultarDriver)
                 {
                     //reconfigura o Sat para tratar os erros caso não possua Driver SAT
                     Retorno_SAT retornoSAT = null;
@@ -85,19 +94,24 @@
                     }
 
                     // A cStat of MC042 is mapped to CodErro.DriverNaoInstalado. Any other status
-                    // gives a fresh, empty RetornoPadrao.
+                    // gives a fresh RetornoPadrao, which is empty unless the check was forced.
                     if (retornoSAT.cStat == "MC042")
                     {
                         var erros = new Erros(_db);
                         _retornoPadrao = erros.RetornaErro(CodErro.DriverNaoInstalado, "");
-                        // The timestamp is local time with its UTC offset, in the
-                        // yyyy-MM-ddTHH:mm:sszzz pattern.
-                        _retornoPadrao.dhRetorno = DateTime.Now.ToString("yyyy-MM-ddTHH:mm:sszzz");
+                        _retornoPadrao.dhRetorno = ObterDhRetorno();
                         _logger.LogAsInformation("retornoPadrao", _retornoPadrao);
                     }
                     else
                     {
                         _retornoPadrao = new RetornoPadrao();
+
+                        // Tells a completed forced check apart from the empty reply that is
+                        // given when the driver was not queried.
+                        if (forcar)
+                        {
+                            _retornoPadrao.dhRetorno = ObterDhRetorno();
+                        }
                     }
                 }
             }
@@ -203,5 +217,14 @@
             var retorno = VFPe.ValidarPagamento(verificarStatusValidadorEntity);
             return retorno;
         }
+
+        /// <summary>
+        /// Gives the current local time with its UTC offset, in the yyyy-MM-ddTHH:mm:sszzz
+        /// pattern that ConsultaIntegrador uses for dhRetorno.
+        /// </summary>
+        private static string ObterDhRetorno()
+        {
+            return DateTime.Now.ToString("yyyy-MM-ddTHH:mm:sszzz");
+        }
     }
 }
